The shared message box always shows its buttons with the captions they have in the prefab. A caller can pick the button set but not the wording, so a question such as whether to delete a save can only be answered with the stock Yes and No. Let a caller pass an optional "buttonTexts" entry in the context, a dictionary from ZDialogResult to a term or an already localized text, to reword chosen buttons for that one showing. Answers must stay the same, later showings must get the usual captions back, and callers that leave the entry out must notice nothing.

The context carries "message", "title" and "buttons", and DoWillShow turns "buttons" into a series of SetActive calls. Nothing there touches what a button says. The wording therefore belongs to the prefab, and every question in the game has to be phrased so that the stock captions make sense as answers. That is awkward for anything destructive, where a button naming the action is much clearer than a bare Yes.

The new input belongs in the context, because that is how a showing is already described. I make it a dictionary keyed by ZDialogResult instead of one string entry per button. The answer is the one thing that identifies a button to a caller, and a caller who rewords Yes is also the one who later reads Yes from result. It is optional, so I read it with TryGetValue and not with the indexer used for "buttons". An absent entry leaves null, and casting null gives null, which simply means no captions to replace. An entry of another type fails the cast with InvalidCastException, just as a context of the wrong type does.

The box is shared, and that is the part most likely to go wrong. If I only wrote new texts into the labels, a "Delete" caption would still be on the Yes button the next time somebody asks an unrelated question. So each replaced caption has to be remembered and put back. I do that at the start of the next showing and not in Close, for two reasons: the class summary says the box can also be closed without a button, which never passes through Close, and restoring on a press could make the old wording flash up while the popup is still disappearing.

To find a button by its answer I need a mapping, and DoInit already states that mapping as five AddListener lines. Writing a second list beside it would invite the two to drift apart, so one helper both records the button and attaches the listener. Each call has its own answer parameter for the lambda to capture, so every button still calls Close with exactly the answer it passes today. I keep the SetActive lines as they are, since which buttons appear is not in question.

For the label I considered five more serialized Text fields, but each would need wiring in the prefab, and a forgotten one would only show up at run time. Looking up the Text below the button's game object avoids that. The lookup has to include inactive objects, because a caption may name a button that the chosen set hides. It does assume that each button carries a Text child, which is probably so given that the title and message use Text, but it should be checked in the prefab. A button without one would throw as soon as somebody tries to reword it, and never otherwise.

Take a context with "buttons" set to YesNo and "buttonTexts" mapping Yes to "Delete" and No to "Keep". At present the extra entry is never read, and the two visible buttons keep whatever the prefab says, for instance "Yes" and "No". With the new lines the same two buttons are active but read "Delete" and "Keep", assuming both are passed as finished texts, and pressing the first still stores ZDialogResult.Yes. If the next showing is YesNo without the entry, the saved "Yes" and "No" go back before the method returns.

A few edges follow from this. Rewording only one button leaves the others alone. Rewording a hidden one has no visible effect and is undone like any other. An answer that has no button makes the lookup throw KeyNotFoundException; that is a mistake in the caller, and it matches how a missing "buttons" entry behaves. Captions replaced before such a failure are already recorded, so the following showing still restores them.

One thing outside this class needs checking. If the button labels have a component that localizes them when they become active, it could overwrite a custom caption. Setting captions after the SetActive calls helps when the popup itself is already active, but not if it is activated later. A language change between two showings could likewise bring back a caption in the previous language, unless something refreshes the labels.

The job that shows message boxes and the UI manager tests both fetch this component from the popup, and its public surface does not change for them. A test should show the box with custom captions and check the label texts, press the reworded button and check that result is still Yes, then show it again without the entry and expect the prefab captions. A second case should hide the box without a press between the two showings, because that is the path a restore in Close would miss.

@@ -1,8 +1,9 @@
 /*
  * Shows the shared message box. DoInit wires each button to Close with its own answer. DoWillShow
  * reads the context, resets result to Cancel, localizes the title and message, and shows only the
- * buttons of the chosen set. Close stores the answer before asking the UI manager to hide the
- * popup.
+ * buttons of the chosen set. A context may bring its own button captions; they hold for that
+ * showing only, and the next one puts the prefab's captions back first. Close stores the answer
+ * before asking the UI manager to hide the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,10 @@
 {
 	/// <summary>
 	/// The shared message box. The context is a dictionary with "message" and "title" (terms, or
-	/// texts already localized) and "buttons" (ZMessageBoxButtons). Each button closes the box
-	/// with its answer in result; a box closed otherwise answers Cancel.
+	/// texts already localized) and "buttons" (ZMessageBoxButtons). An optional "buttonTexts"
+	/// (Dictionary of ZDialogResult to string, terms or localized texts) replaces the captions of
+	/// the buttons with those answers for this showing. Each button closes the box with its
+	/// answer in result; a box closed otherwise answers Cancel.
 	/// </summary>
 	public class ZUiMessageBoxPopupController : ZUiBaseWidget
 	{
@@ -40,15 +43,20 @@
 		[SerializeField]
 		private ZButton _retryButton;
 
+		// Every button by the answer it gives; filled in DoInit.
+		private readonly Dictionary<ZDialogResult, ZButton> _buttons = new Dictionary<ZDialogResult, ZButton>();
+		// The prefab's captions that the last showing replaced, by the label they belong to.
+		private readonly Dictionary<Text, string> _replacedCaptions = new Dictionary<Text, string>();
+
 		public ZDialogResult result { get; private set; }
 
 		protected override void DoInit()
 		{
-			_okButton.onClickEnd.AddListener(() => Close(ZDialogResult.Ok));
-			_cancelButton.onClickEnd.AddListener(() => Close(ZDialogResult.Cancel));
-			_yesButton.onClickEnd.AddListener(() => Close(ZDialogResult.Yes));
-			_noButton.onClickEnd.AddListener(() => Close(ZDialogResult.No));
-			_retryButton.onClickEnd.AddListener(() => Close(ZDialogResult.Retry));
+			AddButton(ZDialogResult.Ok, _okButton);
+			AddButton(ZDialogResult.Cancel, _cancelButton);
+			AddButton(ZDialogResult.Yes, _yesButton);
+			AddButton(ZDialogResult.No, _noButton);
+			AddButton(ZDialogResult.Retry, _retryButton);
 		}
 
 		protected override void DoWillShow(object context)
@@ -58,6 +66,11 @@
 			// "message" is missing.
 			Dictionary<string, object> parameters = (Dictionary<string, object>)context;
 			ZMessageBoxButtons buttons = (ZMessageBoxButtons)parameters["buttons"];
+
+			// "buttonTexts" may be left out, which leaves captions null.
+			object buttonTexts;
+			parameters.TryGetValue("buttonTexts", out buttonTexts);
+			Dictionary<ZDialogResult, string> captions = (Dictionary<ZDialogResult, string>)buttonTexts;
 
 			// Reset on every showing, so a box hidden without a button press answers Cancel and
 			// not an answer left from an earlier showing.
@@ -72,6 +85,37 @@
 			_yesButton.gameObject.SetActive(buttons == ZMessageBoxButtons.YesNo);
 			_noButton.gameObject.SetActive(buttons == ZMessageBoxButtons.YesNo);
 			_retryButton.gameObject.SetActive(buttons == ZMessageBoxButtons.Retry || buttons == ZMessageBoxButtons.RetryCancel);
+			SetCaptions(captions);
+		}
+
+		private void AddButton(ZDialogResult answer, ZButton button)
+		{
+			_buttons[answer] = button;
+			button.onClickEnd.AddListener(() => Close(answer));
+		}
+
+		private void SetCaptions(Dictionary<ZDialogResult, string> captions)
+		{
+			// The prefab's captions go back first, so no showing inherits the texts of an earlier
+			// one, however that one was closed.
+			foreach (KeyValuePair<Text, string> replaced in _replacedCaptions)
+			{
+				replaced.Key.text = replaced.Value;
+			}
+			_replacedCaptions.Clear();
+
+			if (captions == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<ZDialogResult, string> caption in captions)
+			{
+				// The chosen set may hide this button, so inactive objects are searched too.
+				Text label = _buttons[caption.Key].gameObject.GetComponentInChildren<Text>(true);
+				_replacedCaptions[label] = label.text;
+				label.text = ZLocalization.String(caption.Value);
+			}
 		}
 
 		private void Close(ZDialogResult answer)
